Batch inserts and batch updates of SysServerinfo rows that go straight to the database give no useful error on bad input. A null list ends in a bare null reference error, and a list with a null row is handed on unchecked. Both should be refused before the repository is called, with an argument error saying what is wrong and, for a null row, its position. Valid and empty lists must behave as now.

The four methods insertList, insertRangeAsync, updateList and updateRangeAsync all do the same thing: they call models.ToArray() and pass the array to the repository. With a null list, that call fails with a NullReferenceException, which carries neither a parameter name nor any hint that the batch itself is missing. With a list that holds a null row, ToArray succeeds and the hole travels into InsertRange or UpdateRange. What happens there is up to the repository and SqlSugar; most likely it fails somewhere deep, with an error that says nothing about which row is at fault.

I want one private helper, checkRows, that checks the list and returns the array, and I want all four methods to go through it. The checks belong together with the copy because each method already makes that copy, so no method can take the array without the check. Repeating two conditions in four bodies would invite the messages to drift apart. Wrapping the repository calls in a catch is worse: it would run only after the failure, would blur genuine database errors with caller mistakes, and still could not tell which row was null without searching the list again.

Take a list of three rows whose second entry is null. Today the array of three, hole included, reaches InsertRange. With the helper, FindIndex returns 1 and the caller gets an ArgumentException for models stating that the row at index 1 is null and that nothing was written. That last claim holds because the check finishes before any repository method is called. A null list passed to updateList gives a NullReferenceException today and an ArgumentNullException for models afterwards. Any caller that catches NullReferenceException for this case would notice the new type, which is the intended difference; such a catch is unlikely but worth a quick search.

An empty list needs care. FindIndex returns -1 for it, so it still becomes an empty array and goes to the repository as it does now. I do not turn it into an error, since an empty batch is a reasonable thing to pass and its result is the repository's business. The index is zero-based, matching how the caller would look the row up in the list. Only the first null row is reported, which is enough to find the fault. The two async methods are not marked async, so a null list already throws at the call and not through the returned task; the new exceptions surface in the same way.

The comment in insertList about a null list throwing before the database is reached should now cover null rows too. Tests should pin down the exception type and the parameter name models for a null list in all four methods, the reported index for a null row in the first and in a later position, and that an empty list and a fully populated one still reach the repository.

@@ -140,9 +140,9 @@
         /// <returns></returns>
         public bool insertList(List<SysServerinfo> models)
         {
-            // The list is copied to an array for the repository. A null list throws before the
-            // database is reached.
-            return this.InsertRange(models.ToArray());
+            // The list is copied to an array for the repository. A null list or a null row
+            // throws before the database is reached.
+            return this.InsertRange(checkRows(models));
         }
 
         /// <summary>
@@ -152,7 +152,29 @@
         /// <returns></returns>
         public Task<bool> insertRangeAsync(List<SysServerinfo> models)
         {
-            return this.InsertRangeAsync(models.ToArray());
+            return this.InsertRangeAsync(checkRows(models));
+        }
+
+        /// <summary>
+        /// 校验批量写入的记录并转为数组
+        /// </summary>
+        /// <param name="models">对象数组</param>
+        /// <returns></returns>
+        private static SysServerinfo[] checkRows(List<SysServerinfo> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models), "The list of SysServerinfo rows to write is null.");
+            }
+
+            // An empty list is valid and is passed on as an empty array.
+            int nullIndex = models.FindIndex(m => m == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The SysServerinfo row at index {nullIndex} is null; no rows were written.", nameof(models));
+            }
+
+            return models.ToArray();
         }
         #endregion
 
@@ -207,7 +229,7 @@
         /// <returns></returns>
         public bool updateList(List<SysServerinfo> models)
         {
-            return this.UpdateRange(models.ToArray());
+            return this.UpdateRange(checkRows(models));
         }
 
         /// <summary>
@@ -217,7 +239,7 @@
         /// <returns></returns>
         public Task<bool> updateRangeAsync(List<SysServerinfo> models)
         {
-            return this.UpdateRangeAsync(models.ToArray());
+            return this.UpdateRangeAsync(checkRows(models));
         }
 
 
